In a scene that has no teleporter group of its own, pressing the footprint button still opens the teleporter windows with nothing in them, shows the teleporters button and reports the press to the quest system. The player gets an empty list and the press counts as if it had worked.

In such a scene the list should stay closed, however it is asked for, and the press should not reach the quests. The log should say why a press is refused; today it blames missing footprints even when the button is already showing. Maps with teleporters should behave as before.

SetupTeleporters starts by setting currentMapTeleporters to null and fills it in only when the current scene is one of the known maps. The comment there admits the consequence: in any other scene the group stays null, SetState ignores null, and toggling affects only the windows. That is written as a harmless detail, but for the player it means the frame of a list appears with no teleporters in it.

EnableTeleporters makes it worse because it never looks at the group. Its guard asks whether TeleportersButton is active or whether fewer than one footprint is left. If neither holds, it calls QuestManager.ButtonClicked with "FootPrintButton", shows the button, presets teleportersState to false and lets ToggleTeleporters flip it. The quest call comes before anything is shown, so a quest waiting for that button is probably credited for a press that offered nothing.

Take a scene outside the three maps with two footprints and the button hidden. Under the present lines the guard passes, since the button is inactive and 2 is not below 1. The quest system hears of the press, the button appears, the state flips from false to true, the null group is skipped and every entry in TeleportersWindow is switched on. Under the new lines the first two checks pass in the same way, the third finds no group, "No Teleporters on this map" is logged and the method returns before the quest call. The button and windows stay hidden.

The guard also merges two unrelated reasons under one message. On Map1 with three footprints and the button already showing, a second press logs "No Footprints left", which is plainly wrong. Adding a third reason to that same condition would make the text more misleading still, so I split it into separate checks. The first now logs "Teleporters already enabled", the second keeps the footprint text for the case it describes, and the third covers the missing group. I say enabled and not open because the button can be showing while the list itself has been toggled away.

I put the group check last on purpose. Someone with zero footprints in a scene without teleporters still gets the existing footprint message, so that case does not change. Only presses that used to go through and open an empty list take the new exit.

A check in EnableTeleporters alone is not enough, because ToggleTeleporters flips the flag and switches the windows on without asking about the group either. If anything sends that message in such a scene, the empty windows come back. The rule belongs at the point where the state is applied, so I want one method that takes the wanted state, accepts true only when there is a group, stores the result and applies it to the group and the windows. I call it ApplyTeleportersState, and hiding through it always works, group or no group.

With that method in place, presetting teleportersState to the opposite value just so that a toggle lands on the right one has no purpose. Enabling can ask for true, disabling for false, and toggling for the negation of the current value. This matters for the fix as well as for reading: in a scene without a group a toggle asks for true, the method stores false, and the flag keeps matching what is on screen. If the refused true were stored, the flag would claim an open list that does not exist.

SetupTeleporters can use the same method for its closing step in place of its own loop and assignment. It still hides the three map groups itself, because only one of them can be current and the others must go off too. Asking for false then hides the current group a second time, which does no harm, hides all windows and leaves the flag false, which is the result it reaches today. The alternative of guarding each window loop separately would spread the same condition over several places and invite one of them to drift.

One consequence needs care: if the list is enabled before setup has chosen a group, the request is now refused, where today it would show bare windows. I think that is right, since no group could have appeared then either. A map whose group field is left unassigned is treated the same way. The comments describing the preset trick and the windows-only toggle become false, so they change along with the behaviour.

The existing tests already check that the Map1 group is hidden at one point and later active together with TeleportersButton, and that path goes through unchanged: the group is present, so true is accepted. New tests should pin the other side. In a scene without a group and with at least one footprint, enabling must leave the button and every window inactive and must not notify the quests, and a direct toggle must leave the windows inactive. A further case on Map1 should toggle twice and find the group and windows hidden, then shown again.

@@ -3,9 +3,9 @@
  * the notebook and reward text. Setup registers the instance as GUI_Manager.Map_GUI and hides the
  * store, treasure, notebook and Yola panels. It also refreshes the counters from PlayerPrefsAll,
  * and the reward button handlers refresh them again after each collect. Teleporter visibility
- * follows teleportersState. Enable and Disable preset it to the opposite value, then call
- * ToggleTeleporters, which flips it and applies it to the current map's group and every teleporter
- * window.
+ * follows teleportersState. Setup, Enable, Disable and Toggle all pass the state they want to
+ * ApplyTeleportersState, which applies it to the current map's group and every teleporter window.
+ * A scene without a teleporter group has nothing to list, so there the windows always stay closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,8 +149,8 @@
 		}
 	
 	void SetupTeleporters() {
-		// Scenes other than the three maps leave the group null, and SetState ignores null, so
-		// toggling then affects only the windows.
+		// Scenes other than the three maps leave the group null, and ApplyTeleportersState then
+		// keeps the windows closed.
 		currentMapTeleporters = null;
 		if(GUI_Manager.CurrentScene == SceneDatabase.Map1Scene){
 			currentMapTeleporters = Map1Teleporters;
@@ -166,39 +166,49 @@
 		SetState(Map2Teleporters,false);
 		SetState(Map3Teleporters,false);
 		
-		foreach(GameObject window in TeleportersWindow) {
-			SetState(window,false);
-		}
-		
-		teleportersState = false;
+		// Hides the windows as well and leaves teleportersState false.
+		ApplyTeleportersState(false);
 		
 		SetState(TeleportersButton,false);
 		
 	}
 	
 	void EnableTeleporters() {
-		// Refuses when the button is already showing or no footprints are left, so a second press
-		// cannot reopen the list.
-		if(TeleportersButton.active || PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.FootPrints)<1) {
+		// A second press while the button is showing cannot reopen the list.
+		if(TeleportersButton.active) {
+			Debug.Log("Teleporters already enabled");
+			return;
+		}
+		if(PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.FootPrints)<1) {
 			Debug.Log("No Footprints left");
 			return;
 		}
+		// Without a group the list would be empty, so the press must not count for quests either.
+		if(currentMapTeleporters == null) {
+			Debug.Log("No Teleporters on this map");
+			return;
+		}
 		QuestManager.ButtonClicked ("FootPrintButton") ;
 		SetState(TeleportersButton,true);
-		// Preset to false so the toggle turns everything on.
-		teleportersState = false ;
-		ToggleTeleporters();
+		ApplyTeleportersState(true);
 	}
 	
 	void DisableTeleporters() {
 		SetState(TeleportersButton,false);
-		// Preset to true so the toggle turns everything off.
-		teleportersState = true ;
-		ToggleTeleporters();
+		ApplyTeleportersState(false);
 	}
 	
 	void ToggleTeleporters() {
-		teleportersState = !teleportersState ;
+		ApplyTeleportersState(!teleportersState);
+	}
+	
+	/// <summary>
+	/// Shows or hides the current map's group together with every teleporter window. A request to
+	/// show is turned into a hide when the scene has no group.
+	/// </summary>
+	void ApplyTeleportersState(bool state) {
+		// Stores what is really shown, so the next toggle starts from the right value.
+		teleportersState = state && currentMapTeleporters != null ;
 		SetState(this.currentMapTeleporters,teleportersState) ;
 		foreach(GameObject window in TeleportersWindow) {
 			SetState(window,teleportersState) ;
